In the marching minigame, timed work started in one phase can still act after the game has moved on. A beat in flight when following ends still swaps the expected side. If a new intro has begun by then, the old beat carries on alongside the new one. An old intro countdown can likewise cut a new intro short, and the one-second pause after a failure returns the game to waiting even if another state was entered meanwhile. Leftovers from an earlier phase should have no effect, while the hand-over from intro to follow keeps its rhythm unbroken.

The beat logic is made of coroutine links. PlayFollowGame times the expected button, waits ButtonTiming seconds, swaps buttonToPress and then starts another copy of itself if the state is follow or intro. PlayMarchIntro does much the same with a falling count, and it gives up only when currentState is not MARCH_INTRO at the moment it wakes. Both ask what the state is now. Neither asks whether it is still the same stretch of play that started them.

That leaves two faults in the follow chain. The swap happens before any check, so a beat that is in flight when following ends always flips buttonToPress once more, whatever state has taken over. If the lead phase has started by then, and it picks its own starting side as it probably does, the expected side silently becomes the other one. The second fault is the state test: when a new intro has begun during the wait, the old link sees MARCH_INTRO, takes it for its own and reschedules itself.

A slow march shows it. Say a beat lasts 2 seconds and a link starts at time 0. Play enters FAILING at 0.4, FAILED at 0.8, WAITING_FOLLOW at 1.8 and a new MARCH_INTRO at 1.9, which starts a fresh link. At 2.0 the old link wakes, swaps the side after only a tenth of a second and reschedules, because the state is MARCH_INTRO. At 3.9 the new link swaps, at 4.0 the old one swaps back, and so on for the rest of the attempt. With shorter beats the pause after failing makes this path unlikely, but GoToState is public and nothing in the links themselves rules it out.

The retry pause has the same weakness. Entering FAILED asks for WAITING_FOLLOW one second later, and that request carries no memory of why it was made. If MARCH_AUTO is entered 0.3 seconds after the failure, the request still fires at 1.0 and drags the game back to waiting. MarchMove does request MARCH_AUTO, so a state other than waiting is a legitimate thing to enter; whether it can really land inside that second still has to be checked there.

What these cases lack is an identity for the stretch of play. I want a counter, marchRun, that goes up on each real state change, with every link and the retry pause holding the value they started with. If the values differ on waking, the work is stale and ends. The one exception is the change from MARCH_INTRO to MARCH_FOLLOW, where the running beat chain is meant to carry on, so that change leaves the number alone.

I considered keeping a Coroutine handle and calling StopCoroutine. Each link is a new coroutine, though, so the handle would need refreshing at every beat, or both chains would have to become loops. PlayMarchIntro also triggers the change to follow from inside itself, which makes stopping by handle more delicate than it looks. Adding more state checks to the links is not enough either, since a second intro has exactly the same state as the first. A number settles both points and keeps the links in their present shape.

The place where the counter goes up matters. It has to be inside the test that the requested state differs from the current one, so a request for the state already in force does not cut off a healthy chain. It also has to come before the switch, because the intro case starts both chains from there and they must receive the new number. In PlayFollowGame the check goes right after the wait and before the swap. After it the old test for follow or intro is redundant: any change out of that pair raises the number. PlayMarchIntro keeps its state test, because follow could be requested directly during the intro without the number moving.

Running the slow example again, the first intro might hold run 1, and follow stays on 1. FAILING, FAILED, WAITING_FOLLOW and the new intro make it 2, 3, 4 and 5. The old link wakes at 2.0 holding 1, sees 5 and ends without touching buttonToPress. The new link holds 5 and swaps at 3.9, 5.9 and onwards. In the retry example, MARCH_AUTO raises the number during the pause, so at 1.0 nothing happens and the game stays in MARCH_AUTO.

The general delay parameter of GoToState should keep its meaning, because a caller that passes a delay may want the change regardless of what happens in between. So the retry gets its own small coroutine instead of a new rule for every delayed request. It still waits one second, which also keeps the nested change after the assignment of FAILED that the existing comment worries about.

Tests should pin the ordinary path first: the intro still reaches MARCH_FOLLOW after the same number of beats, and the side keeps alternating across the hand-over. Then they should leave follow mid-beat and re-enter the intro before that beat is due, expecting one swap per beat. A last pair covers the pause: an undisturbed failure reaches WAITING_FOLLOW after a second, and one followed by MARCH_AUTO stays there. A button timer that is already running belongs to TimerButton, and whether it goes quiet by itself is a separate thing to check.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private bool introInterrupted;
 
+	/// <summary>
+	/// Raised on every state change except the one from intro to follow. Timed work keeps the
+	/// value it started with, so it can tell on waking that the game has moved on.
+	/// </summary>
+	private int marchRun;
+
     [HideInInspector]
 	public MarchMove MarchGame;
 
@@ -252,6 +258,13 @@
 		// Compared after the delay, so a request for the state already current at that moment does
 		// nothing.
 		if (state != currentState) {
+			// The beats started by the intro carry on into follow; any other change makes them
+			// stale. Raised before the switch, so chains started there get the new value.
+			bool introToFollow = currentState == MARCH_STATE.MARCH_INTRO && state == MARCH_STATE.MARCH_FOLLOW;
+			if (!introToFollow) {
+				marchRun++;
+			}
+
 			switch (state) {
                 case MARCH_STATE.IDLE:
                     MarchGame.BackTriggerHighlight.SetActive(false);
@@ -270,8 +283,8 @@
 					// Both chains start together: PlayMarchIntro counts beats, while
 					// PlayFollowGame times the first button at once and keeps alternating into the
 					// follow state.
-					StartCoroutine(PlayMarchIntro(IntroCount));
-					StartCoroutine(PlayFollowGame());
+					StartCoroutine(PlayMarchIntro(IntroCount, marchRun));
+					StartCoroutine(PlayFollowGame(marchRun));
                     PlayedTime = 0f;
 				break;
 				case MARCH_STATE.MARCH_FOLLOW:
@@ -310,9 +323,10 @@
 				case MARCH_STATE.FAILED:
 					ResetMistakes();
                     MarchGame.StopMoving(false);
-					// Delayed by one second, so this nested change runs after currentState is set
-					// to FAILED below rather than being overwritten by it.
-					GoToState(MARCH_STATE.WAITING_FOLLOW, 1f);
+					// Waits one second, so the nested change runs after currentState is set to
+					// FAILED below rather than being overwritten by it. It is dropped if another
+					// state has been entered by then.
+					StartCoroutine(ReturnToWaiting(marchRun));
 					UnblockMenuAndGameInteraction();
 				break;
 				case MARCH_STATE.COMPLETED:
@@ -366,32 +380,45 @@
 	}
 
 	/// <summary>
-	/// Each link waits one beat and stops if the state has left the intro meanwhile.
-	/// </summary>
-	private IEnumerator PlayMarchIntro(int introCount) {
+	/// Each link waits one beat and stops if the state has left the intro meanwhile, even when a
+	/// new intro has begun since.
+	/// </summary>
+	private IEnumerator PlayMarchIntro(int introCount, int run) {
 		yield return new WaitForSeconds(ButtonTiming);
-		if (currentState != MARCH_STATE.MARCH_INTRO) { yield break; }
+		if (run != marchRun || currentState != MARCH_STATE.MARCH_INTRO) { yield break; }
 		if (introCount > 0 && !introInterrupted) {
-			StartCoroutine(PlayMarchIntro(introCount - 1));
+			StartCoroutine(PlayMarchIntro(introCount - 1, run));
 		} else {
 			GoToState(MARCH_STATE.MARCH_FOLLOW);
 		}
 	}
 
 	/// <summary>
-	/// Times the current button, waits one beat, swaps sides, then reschedules while in follow or
-	/// intro; once the state leaves them, the chain ends after its current beat.
-	/// </summary>
-	private IEnumerator PlayFollowGame() {
+	/// Times the current button, waits one beat, swaps sides, then reschedules. Once the state has
+	/// left intro and follow, the chain ends at its next beat without swapping, so the side chosen
+	/// by a later phase is left alone.
+	/// </summary>
+	private IEnumerator PlayFollowGame(int run) {
 		buttonToPress.StartTime(ButtonTiming);
 		yield return new WaitForSeconds(ButtonTiming);
+		// An unchanged run means the state is still intro or follow.
+		if (run != marchRun) { yield break; }
 		if (buttonToPress == LeftButton) {
 			buttonToPress = RightButton;
 		} else {
 			buttonToPress = LeftButton;
 		}
-		if (CurrentState == MARCH_STATE.MARCH_FOLLOW || CurrentState == MARCH_STATE.MARCH_INTRO) {
-			StartCoroutine(PlayFollowGame());
+		StartCoroutine(PlayFollowGame(run));
+	}
+
+	/// <summary>
+	/// Lets the player try again one second after a failure, unless the game has entered another
+	/// state in the meantime.
+	/// </summary>
+	private IEnumerator ReturnToWaiting(int run) {
+		yield return new WaitForSeconds(1f);
+		if (run == marchRun) {
+			GoToState(MARCH_STATE.WAITING_FOLLOW);
 		}
 	}
 
